When a ship tree has more than one depth-0 ship, the panel puts all of them on the same spot in the middle. Their buttons cover each other, so only one can be seen or clicked, and every line from a starter seems to leave the same ship. Each starter should have its own place near the middle, with the ships that follow gathered near the starters they come from. The tree may grow to make room. Trees with a single depth-0 ship must look exactly as they do now.

`LayoutNodes` treats a ship's depth as its ring number. Depth 0 is the center, depth 1 is the first circle, and each deeper level lies further out. That works as long as depth 0 holds one ship, because only one button fits at the center.

The trouble is in the placement loop. The radius is `graphRadius * depth / maxDepth`, which is 0 for every ship at depth 0, and the angle is also fixed at 0 there. Two depth-0 ships therefore get the same `center`, and so the same `style.left` and `style.top`. Nothing in these lines looks at how many ships share depth 0. The sizing step skips that ring as well, since it only considers rings whose key is above 0.

Take two starters, A and B, with A leading to C and D and B leading to E and F, in a viewport smaller than 600 each way. The deepest depth is 1, so the baseline radius is 165, and four ships on one ring need only about 108. Adding the half reach of 84 and doubling gives 498, which the 600 minimum overrides. The center is then (300, 300), and both A and B go to left 246 and top 236. One button hides the other completely. The links also take their endpoints from the stored centers, so all four edges start at one point and no one can tell which starter leads where.

The children do no better. Depth 1 is spaced evenly from the top in node order, so C goes to the top, D to the right, E to the bottom and F to the left. With one starter that is a sensible arrangement, because the center gives no direction to follow. With two starters it ignores which of them each child belongs to.

The smallest fix would be to nudge the starters a few pixels around the center. I don't want that, because the buttons are large: the position subtracts 54 and 64 from the center, so they are 108 by 128. Any offset that separates them properly is really a ring, and then the first real ring has to move outward to avoid collisions. The sizing formula would need a special inner radius as well, and the circles behind the tree would probably stop matching the buttons.

Instead I separate ring number from depth. If there is exactly one depth-0 ship, or none, ring equals depth. If there are several, they take ring 1, every other ship moves out by one, and ring 0 stays empty. All existing formulas stay proportional, with the outermost ring number taking the place of the deepest depth. The starters need no radius rule of their own, because they are an ordinary ring.

This also lets me group the ships once. Today one pass counts ships per depth for sizing, and a later pass builds the ring lists for placement. If only one of the two learned about the shift, the host would be sized for one arrangement and filled with another. A single helper, `GroupRings`, returns the lists and the outermost ring, and both steps read from it. Ships still enter their lists in `graph.Nodes` order.

The even or parent-led choice should follow the ring, not the depth. Rings 0 and 1 have nothing useful to follow, so ring 0 keeps angle 0 and ring 1 is spaced evenly from the top. Everything past ring 1 takes its preferred direction from its parents and is then spread apart. With several starters, depth-1 ships land on ring 2 and go through that path without a separate case. Because the starters' angles are stored before ring 2 is handled, the parents are already known.

In the same example, the new lines give an outermost ring of 2 and a required radius of 330. Adding 84 and doubling gives 828, so the center is (414, 414) and `graphRadius` is 330. A sits on ring 1 at radius 165, centered at (414, 249), which means left 360 and top 185. B is centered at (414, 579), with top 515. The two buttons are well clear of each other. C and D both prefer the direction of A, E and F that of B, and the minimum step at radius 330 is 170/330, about 0.515 radians. Each pair should end up roughly 15 degrees either side of its starter.

A single starter has to produce the same numbers as today. For one depth-0 ship with eight at depth 1 and a deepest depth of 2, the shift is 0 and the outermost ring is 2. The required radius is still about 433, as the existing comment works out. The even spacing moves into `EvenAngle` with the same arithmetic in the same order, and the lone starter still gets angle 0. The value handed to `SetLinks` equals the deepest depth, just as before.

Some shapes need checking. If every ship is at depth 0 and there are several, the outermost ring is 1 and they form one circle, where today they are a single pile. If there is only one ship in total, the outermost ring is 0, so `RingRadius` must return 0 instead of dividing by zero, which is what the current guard does. A child whose parents sit on opposite sides has no clear direction; it should fall back to the evenly spaced angle passed in, which is the purpose of that argument.

The link layer needs the same ring count as the buttons. The cached field is described as a depth count, and that is no longer accurate once the rings shift, so I rename it to `graphOuterRing` and correct its comment. `SetLinks` keeps its arguments and only receives a larger number when there are several starters. I expect it uses that number to draw evenly spaced circles, in which case they will line up with the shifted rings, but that should be confirmed on screen.

The visible cost is a larger tree when there are several starters, since the baseline adds 165 of radius for the extra ring. That is acceptable, because the starters need the room and the host already grows to fit its rings. The empty middle is a side effect I am content with, since it shows that no single ship is the root.

A test should lay out a two-starter tree with a resolved host size and check that the starters' positions differ, that no two buttons overlap, and that each child lies nearer its own starter than the other. A second case should fix the positions for a single-starter tree three levels deep, so that the ring shift cannot leak into ordinary layouts. Two small cases are worth adding: one ship alone, which must stay at the center, and several starters with no children, which must form a circle.

@@ -61,12 +61,13 @@
         private ShipDefinition current;
         private ShipDefinition selected;
         /// <summary>
-        /// Center, outer radius and depth count cached by LayoutNodes so UpdateLinks can pass the
-        /// ring geometry to linkElement.
+        /// Center, outer radius and outermost ring number cached by LayoutNodes so UpdateLinks can
+        /// pass the ring geometry to linkElement. The ring number equals the deepest depth unless
+        /// several depth-0 ships push the rings outward (see GroupRings).
         /// </summary>
         private Vector2 graphCenter;
         private float graphRadius;
-        private int graphDepth;
+        private int graphOuterRing;
         /// <summary>
         /// Set by SetVisible and cleared only once a layout runs while the viewport has a nonzero
         /// size, so centering waits for real geometry.
@@ -354,7 +355,7 @@
         private void HandlePanCaptureLost(PointerCaptureOutEvent _) => panningPointer = -1;
 
         /// <summary>
-        /// Counts nodes per depth, sizes the host to fit the rings, then places nodes ring by ring
+        /// Groups nodes into rings, sizes the host to fit the rings, then places nodes ring by ring
         /// from the center outward, because deeper rings take their angles from parents already
         /// placed.
         /// </summary>
@@ -362,24 +363,17 @@
         {
             if (graph == null || graph.Nodes.Count == 0)
                 return;
-            int maxDepth = 0;
-            Dictionary<int, int> ringCounts = new Dictionary<int, int>();
-            foreach (ShipTreeGraph.Node node in graph.Nodes)
-            {
-                ringCounts.TryGetValue(node.Depth, out int count);
-                ringCounts[node.Depth] = count + 1;
-                maxDepth = Mathf.Max(maxDepth, node.Depth);
-            }
-
-            // Each ring d > 0 holding n nodes needs an outer radius of n·170/2π·maxDepth/d, so
-            // that its own circumference fits n arc lengths. For example, with maxDepth 2 and 8
-            // nodes at depth 1, that gives about 433, which beats the 165·2 = 330 baseline.
-            float requiredRadius = 165f * maxDepth;
-            foreach (KeyValuePair<int, int> ring in ringCounts)
+            Dictionary<int, List<ShipDefinition>> rings = GroupRings(out int outerRing);
+
+            // Each ring r > 0 holding n nodes needs an outer radius of n·170/2π·outerRing/r, so
+            // that its own circumference fits n arc lengths. For example, with outerRing 2 and 8
+            // nodes on ring 1, that gives about 433, which beats the 165·2 = 330 baseline.
+            float requiredRadius = 165f * outerRing;
+            foreach (KeyValuePair<int, List<ShipDefinition>> ring in rings)
             {
                 if (ring.Key > 0)
                     requiredRadius = Mathf.Max(requiredRadius,
-                        ring.Value * NodeArcLength / (Mathf.PI * 2f) * maxDepth / ring.Key);
+                        ring.Value.Count * NodeArcLength / (Mathf.PI * 2f) * outerRing / ring.Key);
             }
 
             // nodeHalfReach is 128/2 + 20 = 84, so a required radius of 433 gives a diameter of
@@ -409,20 +403,13 @@
                 0f,
                 Mathf.Min(width * 0.5f - 54f - NodeOuterMargin, height * 0.5f - 64f - NodeOuterMargin));
             graphCenter = new Vector2(width * 0.5f, height * 0.5f);
-            graphDepth = maxDepth;
-            Dictionary<int, List<ShipDefinition>> rings = new Dictionary<int, List<ShipDefinition>>();
+            graphOuterRing = outerRing;
             // Records each ship's position in graph.Nodes so that equal preferred angles sort in a
             // fixed order.
             Dictionary<ShipDefinition, int> originalOrder = new Dictionary<ShipDefinition, int>();
             centers.Clear();
             for (int i = 0; i < graph.Nodes.Count; i++)
-            {
-                ShipTreeGraph.Node node = graph.Nodes[i];
-                if (!rings.TryGetValue(node.Depth, out List<ShipDefinition> ring))
-                    rings[node.Depth] = ring = new List<ShipDefinition>();
-                ring.Add(node.Ship);
-                originalOrder[node.Ship] = i;
-            }
+                originalOrder[graph.Nodes[i].Ship] = i;
 
             // Maps each child to every ship with an edge into it. These parents set where the
             // child prefers to sit on its ring.
@@ -435,17 +422,19 @@
             }
 
             Dictionary<ShipDefinition, float> angles = new Dictionary<ShipDefinition, float>();
-            for (int depth = 0; depth <= maxDepth; depth++)
-            {
-                if (!rings.TryGetValue(depth, out List<ShipDefinition> ring))
+            for (int ringIndex = 0; ringIndex <= outerRing; ringIndex++)
+            {
+                if (!rings.TryGetValue(ringIndex, out List<ShipDefinition> ring))
                     continue;
-                // Rings deeper than 1 are ordered by their parents' directions and then spread so
-                // neighbours stay at least the minimum angle apart.
-                if (depth > 1)
+                float radius = RingRadius(ringIndex);
+                // Rings beyond the first are ordered by their parents' directions and then spread
+                // so neighbours stay at least the minimum angle apart. With several depth-0 ships
+                // this includes depth 1, which then gathers around its own starters.
+                if (ringIndex > 1)
                 {
                     Dictionary<ShipDefinition, float> preferred = new Dictionary<ShipDefinition, float>();
                     for (int i = 0; i < ring.Count; i++)
-                        preferred[ring[i]] = PreferredAngle(ring[i], parents, angles, -Mathf.PI * 0.5f + Mathf.PI * 2f * i / ring.Count);
+                        preferred[ring[i]] = PreferredAngle(ring[i], parents, angles, EvenAngle(i, ring.Count));
                     // SpreadRingAngles expects the ring sorted by ascending preferred angle, and
                     // it reorders this same list in place so that ring[i] matches ringAngles[i].
                     ring.Sort((a, b) =>
@@ -453,24 +442,23 @@
                         int result = preferred[a].CompareTo(preferred[b]);
                         return result == 0 ? originalOrder[a].CompareTo(originalOrder[b]) : result;
                     });
-                    float ringRadius = graphRadius * depth / maxDepth;
-                    float[] ringAngles = SpreadRingAngles(ring, preferred, ringRadius);
+                    float[] ringAngles = SpreadRingAngles(ring, preferred, radius);
                     for (int i = 0; i < ring.Count; i++)
                         angles[ring[i]] = ringAngles[i] - Mathf.PI * 0.5f;
                 }
-
-                for (int index = 0; index < ring.Count; index++)
-                {
-                    ShipDefinition ship = ring[index];
-                    // Depth 0 sits at the center. Depth 1 is spaced evenly from the top (y grows
-                    // downward), so four nodes land at top, right, bottom and left.
-                    float angle = depth > 1 ? angles[ship] : depth == 0 ? 0f : -Mathf.PI * 0.5f + Mathf.PI * 2f * index / ring.Count;
-                    // Storing the angle lets the next depth read its parents' angles in
-                    // PreferredAngle.
-                    angles[ship] = angle;
-                    // When maxDepth is 0 only the center ring exists, so the radius is forced to 0
-                    // to avoid dividing by zero.
-                    float radius = maxDepth == 0 ? 0f : graphRadius * depth / maxDepth;
+                else
+                {
+                    // Ring 0 is the center and holds at most one ship. Ring 1 is spaced evenly,
+                    // whether it holds depth 1 or several depth-0 ships.
+                    for (int i = 0; i < ring.Count; i++)
+                        angles[ring[i]] = ringIndex == 0 ? 0f : EvenAngle(i, ring.Count);
+                }
+
+                // The stored angles also let the next ring read its parents' directions in
+                // PreferredAngle.
+                foreach (ShipDefinition ship in ring)
+                {
+                    float angle = angles[ship];
                     Vector2 center = graphCenter + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
                     centers[ship] = center;
                     VisualElement button = buttons[ship];
@@ -497,6 +485,51 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Sorts the ships into rings, in graph.Nodes order, and reports the outermost ring. A lone
+        /// depth-0 ship keeps ring 0, the center, and ring numbers equal depths. Several depth-0
+        /// ships would cover each other there, so they take ring 1 and every deeper ship moves out
+        /// by one. For example, two depth-0 ships and a deepest depth of 2 fill rings 1 to 3.
+        /// </summary>
+        private Dictionary<int, List<ShipDefinition>> GroupRings(out int outerRing)
+        {
+            int starterCount = 0;
+            int maxDepth = 0;
+            foreach (ShipTreeGraph.Node node in graph.Nodes)
+            {
+                if (node.Depth == 0)
+                    starterCount++;
+                maxDepth = Mathf.Max(maxDepth, node.Depth);
+            }
+
+            int shift = starterCount > 1 ? 1 : 0;
+            outerRing = maxDepth + shift;
+            Dictionary<int, List<ShipDefinition>> rings = new Dictionary<int, List<ShipDefinition>>();
+            foreach (ShipTreeGraph.Node node in graph.Nodes)
+            {
+                int ringIndex = node.Depth + shift;
+                if (!rings.TryGetValue(ringIndex, out List<ShipDefinition> ring))
+                    rings[ringIndex] = ring = new List<ShipDefinition>();
+                ring.Add(node.Ship);
+            }
+
+            return rings;
+        }
+
+        /// <summary>
+        /// When the outermost ring is 0 only the center exists, so the radius is forced to 0 to
+        /// avoid dividing by zero.
+        /// </summary>
+        private float RingRadius(int ringIndex) =>
+            graphOuterRing == 0 ? 0f : graphRadius * ringIndex / graphOuterRing;
+
+        /// <summary>
+        /// Even spacing from the top (y grows downward), so four nodes land at top, right, bottom
+        /// and left.
+        /// </summary>
+        private static float EvenAngle(int index, int count) =>
+            -Mathf.PI * 0.5f + Mathf.PI * 2f * index / count;
 
         /// <summary>
         /// Returns the circular mean of the parents' directions, shifted so the top is 0 and
@@ -634,7 +667,7 @@
                     links.Add(new ShipTreeLinksElement.Link(from, to, edge.From == selected || edge.To == selected));
             }
 
-            linkElement.SetLinks(links, graphCenter, graphRadius, graphDepth);
+            linkElement.SetLinks(links, graphCenter, graphRadius, graphOuterRing);
         }
 
         private void RaiseClose() => CloseRequested?.Invoke();
